When the CRUD service returns no configuration for the requested model, the process still finishes as a success. A null or empty-string response gives a result with an empty "config", and an empty JSON object gives a config that carries nothing from the service. The caller cannot tell a mistyped model name from a real answer and only breaks later, when it uses the structure.

A run that obtained no configuration must not end in success. It should stop with an error that names the requested model. Responses that do carry a configuration must keep producing today's result.

The process has one job: ask the service for the configuration of a named model and hand it back. After the call, the next-stage callback runs Result.ToObject on the response, stores whatever comes out in Context.Config, and returns PrepareData unconditionally. PrepareData in turn returns Success. Nothing on that path asks whether a configuration actually arrived, so every response that ToObject accepts ends as a successful run.

ToObject accepts more than it seems to. A JSON null maps to a null ModelConfig without any exception. An empty JSON string does the same, because Newtonsoft coerces an empty string to null when the target is a nullable type. Both are quiet answers, and a service that found nothing could plausibly give either of them. In both cases Context.Config ends up null and the run carries on to Success.

The result class does not catch this either. Its config property is declared with Required.Default, so a null value is legal there and serializes without complaint. The caller then receives a success whose config is null, and the name of the model that had no configuration is nowhere in it. The failure probably surfaces later as a null dereference in whatever code walks the structure.

The empty object is a subtler variant. With a response of {} ToObject builds a ModelConfig instance with no member filled from the response, unless that type marks some member as required, in which case it throws already. Checking only for a null config afterwards would let this one through. The instance looks real but says nothing about the model, so I treat {} as no configuration too. This is a deliberate decision: if the service uses {} as a proper answer for some model, that run now stops, so it is worth confirming against the service.

Take a request for a model named "Order" as an example. If the response is the JSON null, the present code sets Context.Config to null, moves to PrepareData and finishes through Success with "config" null. With the new code, ReadConfig gets null back from ToObject and throws an InvalidOperationException with the text Конфиг модели CRUD "Order" не найден. Context.Config is never assigned and PrepareData is never returned.

If the response for the same model is {}, the present code hands back a ModelConfig with nothing read from the service. In the new code HasConfigBody sees a token of type Object with no values and returns false, so the same exception is thrown before any mapping. If the response is an object with at least one property, HasConfigBody returns true, ToObject runs exactly as before, and the resulting instance is stored and passed on. The successful path is therefore unchanged.

For reporting the problem I considered returning a failure stage from the callback. That picks the end point but does not by itself give the reader a reason, and I would have to fill the engine's own error storage, whose type I would be guessing at. Throwing fits what already happens here: a response of the wrong shape makes ToObject throw from this same callback today. A missing configuration then takes the same route as a malformed one, and the engine probably turns both into a failed run. How it treats an exception from a next-stage callback still has to be checked, but in either case the callback no longer returns a path to Success.

Another option is to check in the Success stage, just before the result is built. That is too late: by then the stage named as the good outcome has been chosen, and the raw response is no longer at hand, so an empty object could not be told apart from a mapped one. The callback that receives the response is where both the token and the mapped value are available, so the check belongs there.

I split the check in two because the two cases need different evidence. HasConfigBody looks at the raw token and rejects a missing response or an object without values. The null test after ToObject catches everything the serializer itself reduces to null, which covers the JSON null and the empty string without my listing token types by hand. Both use ConfigNotFound, so the wording and the model name are the same whichever test fires. The message is in Russian, like the stage title next to the call.

Other odd responses keep their present behaviour. An array, even an empty one, is not of type Object, so HasConfigBody lets it through and ToObject deals with it as it does now, normally by throwing a serialization exception. I leave that alone, since a response of the wrong shape is a different fault from a missing one and the serializer's text describes it better. A Result that is a plain null reference fails today with a NullReferenceException; it now gets the message that names the model, which is a small gain for the same outcome.

The comments need to follow. The opening description says that the callback turns the response into a ModelConfig, which from now on is true only when there is something to turn. The note in Success about where Context.Config is set can now promise that it is not null. I also document the config property on the context and on the result, because that guarantee is what callers gain and nothing in the declarations expresses it.

A test should run the callback with five responses: null, an empty string, {}, an object with a real property, and an array. The first three should throw InvalidOperationException with the model name in the message and leave Context.Config unset. The fourth should return PrepareData with a config equal to what ToObject gives for that object. The array should still fail with the serializer's own exception, which pins down that the new check does not swallow malformed answers.

@@ -2,8 +2,10 @@
  * Fetches the configuration of a named CRUD model and returns it as the process result. Start
  * leads to GetCRUDConfig. That stage sends a "Get" on "CRUDModel" for the model named in the init
  * object. Its next-stage callback turns the response into a ModelConfig held in Context.Config.
- * PrepareData then forwards to Success, which copies that config into the result, so
- * Context.Config must be filled before Success runs.
+ * A response that carries no configuration stops the run there with an exception naming the
+ * model, so a missing config is never reported as a success. Otherwise PrepareData forwards to
+ * Success, which copies that config into the result, so Context.Config must be filled before
+ * Success runs.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,11 +33,17 @@
 	}
 	public class SystemWFMCRUDGetCommandStructureContext
 	{
+		/// <summary>
+		/// Stays null until GetCRUDConfig has received a response that carries a configuration.
+		/// </summary>
 		[JsonProperty("config", Required = Required.Default)]
 		public ModelConfig Config { get; set; }
 	}
 	public class SystemWFMCRUDGetCommandStructureProcessResult
 	{
+		/// <summary>
+		/// Configuration of the requested model. A successful run always fills it.
+		/// </summary>
 		[JsonProperty("config", Required = Required.Default)]
 		public ModelConfig Config { get; set; }
 	}
@@ -73,7 +81,8 @@
 		public EndDefinition Success()
 		{
 			var stage = new EndDefinition("Success");
-			// Reads Context.Config, which is set only in GetCRUDConfig's next-stage callback.
+			// Reads Context.Config, which is set only in GetCRUDConfig's next-stage callback. That
+			// callback throws instead of moving on when there is no config, so it is not null here.
 			stage.GetData = (stage) =>
 			{
 				return SuccessResult(new SystemWFMCRUDGetCommandStructureProcessResult()
@@ -98,9 +107,9 @@
 			};
 			stage.GetNextStage = () =>
 			{
-				// Result holds the response of the CRUD call just made, and ToObject maps its JSON
-				// onto ModelConfig.
-				Context.Config = Result.ToObject<CRUD.Core.Settings.ModelConfig>();
+				// Result holds the response of the CRUD call just made. ReadConfig maps its JSON
+				// onto ModelConfig and throws when the response has no configuration in it.
+				Context.Config = ReadConfig(Result);
 				return PrepareData;
 			};
 			return stage;
@@ -116,5 +125,43 @@
 			};
 			return stage;
 		}
+
+		/// <summary>
+		/// Maps the CRUD response onto ModelConfig. Throws when the response carries no
+		/// configuration. A response of the wrong shape still fails inside ToObject.
+		/// </summary>
+		private ModelConfig ReadConfig(JToken response)
+		{
+			if (!HasConfigBody(response))
+			{
+				throw ConfigNotFound();
+			}
+
+			// ToObject gives null for a JSON null and for an empty string.
+			var config = response.ToObject<ModelConfig>();
+			if (config == null)
+			{
+				throw ConfigNotFound();
+			}
+			return config;
+		}
+
+		/// <summary>
+		/// An empty JSON object has to be caught before mapping, because ToObject would turn it
+		/// into a ModelConfig with nothing read from the response.
+		/// </summary>
+		private static bool HasConfigBody(JToken response)
+		{
+			if (response == null)
+			{
+				return false;
+			}
+			return response.Type != JTokenType.Object || response.HasValues;
+		}
+
+		private InvalidOperationException ConfigNotFound()
+		{
+			return new InvalidOperationException($"Конфиг модели CRUD \"{InitObject.Model}\" не найден");
+		}
 	}
 }
